A tooltip text style is always handed to its range navigator tooltip as soon as it initializes, even when its font values are still being loaded. Markup authors need an opt-in DeferRegistration parameter that holds the style back, with its child content still rendered, and hands it over once the parameter is cleared. It is one-way: setting it again later withdraws nothing. Existing markup must behave as before.

Right now OnInitializedAsync awaits the base initialization, looks up updateChildProperties on dynamicParent by reflection and, if the method exists, invokes it with "textStyle" and the component itself. Then it sets jsProperty from GetJSNamespace. Nothing in that sequence is conditional on the style being ready. If a page fills in its font options after an asynchronous load, the tooltip already holds the style before those values arrive. The tooltip settings class stores the received value with a plain cast into its _textStyle, so from that moment the tooltip has this object as its text style, complete or not.

A page could leave the whole component out of the markup until its data is ready, but then the child content disappears as well. A boolean parameter on the component keeps it in the tree and postpones only the hand-over. I want it to default to false, so markup that never mentions it follows the same path: base initialization, registration, then jsProperty. The parameter is an instruction to this component and not a font option, so it carries the same Newtonsoft JsonIgnore attribute that the file already applies elsewhere, which keeps it out of anything serialized from the style.

The later hand-over belongs in OnParametersSetAsync, because that runs when the page changes the parameter. I don't want that method to register simply whenever the option is false. If the base initialization is still pending, a parameter update could then register the style earlier than happens today, and an ordinary style would be registered again on each update. So a private flag is set only once initialization has finished with the option on, and the parameter step acts only while that flag is set. The reflection call moves into one small helper that both paths use, keeping the conditional invoke, so a parent without updateChildProperties is still skipped quietly.

Take a style with the option unset: today it makes one registration attempt during initialization, and it will still make exactly one, with later parameter updates doing nothing. With DeferRegistration true at first and false on a later update, initialization makes no attempt, and the update makes one with "textStyle" and the same instance. Setting it back to true afterwards has no effect. I prefer that to sending null to withdraw the style, since a sibling style that had just registered under the same key could be wiped out. jsProperty is still assigned during initialization in both cases, so its timing does not depend on the option.

A test should use a parent that counts updateChildProperties calls and cover the default, a deferral that is released, several updates while still deferred, and a second true after release. It should also confirm that jsProperty is set while the style is waiting. Two things remain to be checked outside this component: whether the parent sends a late style to an already drawn chart by itself or only with its next settings update, and whether the base class pushes font changes through jsProperty on its own. The summary at the top of the file says the hand-over happens at initialization, so it has to mention the deferred case too.

@@ -3,7 +3,8 @@
  * RangeNavigatorCommonFont. It cascades itself to its child content and finds its parent only as
  * an object, so it talks to the parent by reflection. At initialization it passes itself to the
  * parent's updateChildProperties under "textStyle", then builds jsProperty from the parent's
- * namespace.
+ * namespace. With DeferRegistration set, the hand-over to the parent waits until that option is
+ * cleared; jsProperty is still built at initialization.
  */
 using System;
 using System.ComponentModel;
@@ -71,13 +72,46 @@
 		/// </summary>
 		override protected string jsProperty { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Holds the text style back from the tooltip while <c>true</c>. The style is handed over once
+		/// the option is cleared; setting it again after that has no effect.<br />
+		/// Default value is <c>false</c>.
+		/// </summary>
+		///<docs-default>false</docs-default>
+		[Parameter]
+		[Newtonsoft.Json.JsonIgnore]
+		public bool DeferRegistration { get; set; }
+
+		// Set only when initialization has finished with the hand-over still outstanding.
+		private bool _registrationPending { get; set; }
+
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
+			if (this.DeferRegistration)
+			{
+				this._registrationPending = true;
+			}
+			else
+			{
+				this.RegisterTextStyle();
+			}
+			this.jsProperty = this.GetJSNamespace();
+		}
+		protected override async Task OnParametersSetAsync()
+		{
+			await base.OnParametersSetAsync();
+			if (this._registrationPending && !this.DeferRegistration)
+			{
+				this._registrationPending = false;
+				this.RegisterTextStyle();
+			}
+		}
+		private void RegisterTextStyle()
+		{
 			// The ?. operator lets this run under a parent with no updateChildProperties method;
 			// registration is then skipped.
 			this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke((this.dynamicParent), new object[] { "textStyle", this });
-			this.jsProperty = this.GetJSNamespace();
 		}
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
